The expiry-date lookup for batch/lot cards repeats the connection and SqlException handling that the stock card lookups already share, so any change to database access has to be made twice. Keep that handling in one place, with every lookup returning exactly what it returns today.

partiLotKartiSKT opens its own SqlConnection on frmGiris.connString, builds a command, runs ExecuteScalar, closes the connection and swallows a SqlException. That is the same sequence oku follows. The copy exists because oku binds only @STOKKODU, while the lot query also needs @PARTIKODU and @LOTNO. The two copies can drift apart whenever someone touches the error handling or the way connections are opened.

I let oku accept further SqlParameter values after stokKodu through a params array and add them to the command next to @STOKKODU. Calls that pass only the SQL and the stock code still compile and get an empty array, so their commands carry the same single parameter. A second reader taking only a parameter array would also work, but every query here filters on a stock code, so keeping that argument is simpler. The parameters are matched by name, so binding @STOKKODU first makes no difference to the lot query.

The lot rules stay in partiLotKartiSKT. With lotNo "" and a card dated 7 March 2025, the present lines search for lot "0" and return "07-03-2025"; the new lines bind the same "0" and format the same date. With lotNo "A5" both search for "A5". A null partiKodu still becomes "". A null lotNo is still passed on as null, and I leave that alone, because turning it into "0" would change which card is found.

The separate DBNull test in the return line goes away. oku probably folds DBNull into null already, which is worth checking, but the result does not hinge on it: string.Format renders both null and DBNull.Value as empty text, so a NULL date gives "" before and after. A test should pin down a dated card, an empty lot number, a missing card, a NULL date and a failing query, the last three all giving "".

@@ -17,7 +17,8 @@
     /// </summary>
     public static class Stoklar
     {
-        static object oku(string sql, string stokKodu)
+        // Queries that filter on more than the stock code pass their other parameters at the end.
+        static object oku(string sql, string stokKodu, params SqlParameter[] digerParametreler)
         {
             object sonuc = null;
             SqlConnection conn = new SqlConnection(frmGiris.connString);
@@ -26,6 +27,7 @@
                 conn.Open();
                 SqlCommand cmd = new SqlCommand(sql, conn);
                 cmd.Parameters.AddWithValue("@STOKKODU", stokKodu ?? "");
+                cmd.Parameters.AddRange(digerParametreler);
                 sonuc = cmd.ExecuteScalar();
                 conn.Close();
             }
@@ -116,26 +118,13 @@
         //Parti/lot kartının son kullanma tarihi (gg-aa-yyyy); kart yoksa "".
         public static string partiLotKartiSKT(string partiKodu, string lotNo, string stokKodu)
         {
-            object skt = null;
-            SqlConnection conn = new SqlConnection(frmGiris.connString);
-            try
-            {
-                conn.Open();
-                SqlCommand cmd = new SqlCommand("SELECT TOP 1 pl_son_kullanim_tar FROM PARTILOT WHERE pl_partikodu=@PARTIKODU AND pl_lotno=@LOTNO AND pl_stokkodu=@STOKKODU", conn);
-                cmd.Parameters.AddWithValue("@PARTIKODU", partiKodu ?? "");
-                // An empty lot number is searched as "0".
-                cmd.Parameters.AddWithValue("@LOTNO", lotNo == "" ? "0" : lotNo);
-                cmd.Parameters.AddWithValue("@STOKKODU", stokKodu ?? "");
-                skt = cmd.ExecuteScalar();
-                conn.Close();
-            }
-            catch (SqlException)
-            {
-                conn.Close();
-            }
+            // An empty lot number is searched as "0".
+            object skt = oku("SELECT TOP 1 pl_son_kullanim_tar FROM PARTILOT WHERE pl_partikodu=@PARTIKODU AND pl_lotno=@LOTNO AND pl_stokkodu=@STOKKODU", stokKodu,
+                new SqlParameter("@PARTIKODU", partiKodu ?? ""),
+                new SqlParameter("@LOTNO", lotNo == "" ? "0" : lotNo));
             // Formatting a null argument gives "", so a missing card or a NULL date returns an
             // empty string.
-            return string.Format("{0:dd-MM-yyyy}", skt == DBNull.Value ? null : skt);
+            return string.Format("{0:dd-MM-yyyy}", skt);
         }
     }
 }
